The tutorial arrow assumes step 0 is always a vertical move and every later step is horizontal. A puzzle whose steps run the other way places the arrow on the start tile instead of halfway along the move, and turns it the wrong way. Once a horizontal step has turned the arrow, it also never turns back. The arrow should follow the direction each step actually moves.

Today `UpdateHandPath` looks up the start and destination tiles for `currentStep`. It then branches on `currentStep == 0`. In that branch it offsets the arrow only along y and leaves its rotation as it is. For any other step it offsets only along x and sets `localEulerAngles` to 90° about z. The midpoint maths in each branch is correct for its own axis: `startPos.y + (endPos.y - startPos.y)/2` and `startPos.x - (startPos.x - endPos.x)/2` both land halfway. The problem is that the axis comes from the step index, not from the tiles. Both tile arrays are plain data per puzzle, and `Board` checks moves against them, so nothing forces step 0 to be vertical or later steps to be horizontal.

Two examples show the failure. Take a later step whose start is (3, 0) and destination is (3, 4). The old code computes `xOffset` as 0 and puts the arrow at (3, 0), on the start tile, turned 90° as if the move were sideways. Take a first step from (4, 1) to (0, 1). The old code computes `yOffset` as 0, so the arrow again sits on the start tile, unturned. Rotation has a second flaw. The vertical branch never writes the rotation, so any vertical step after a horizontal one keeps the 90° turn.

I will decide the axis from the geometry. A step counts as vertical when its y distance is larger than its x distance, and horizontal otherwise. A small static helper next to `ProcessToNextStep` does this, so the branch condition reads as intent. Both branches now set the rotation explicitly: zero for vertical, 90° about z for horizontal. Zero is an assumption. Step 0 has always shown the untouched arrow as the vertical one, so the prefab probably has no turn, but that still has to be checked. I considered replacing both branches with one `Vector3.Lerp` midpoint. That would also carry the tiles' z into the arrow, while the two-argument `Vector3` sets z to 0 today. I keep the two-argument form so depth stays as it is.

With the new logic, the later vertical step from (3, 0) to (3, 4) gets the arrow at (3, 2) with no turn. The horizontal first step from (4, 1) to (0, 1) gets it at (2, 1), turned 90°. Existing puzzles that really are vertical first and horizontal afterwards give exactly the same positions as before, and the same rotations on later steps. There are two edge cases. A perfectly diagonal step, or one where both tiles coincide, falls into the horizontal branch because the comparison is strict. This matches how a sideways step is handled now. The dotted line and the hand path stay as they are.

A test should build a tutorial whose second step is vertical and check that the arrow's y is the midpoint and its z angle is 0. It should also check that a horizontal step followed by a vertical one leaves the arrow unturned. `Board`'s check of moves against the tile arrays does not change, because neither array nor `Instance` changes.

@@ -62,20 +62,22 @@
             // The dotted line sits on the destination tile.
             DotLine.transform.position = Board.instance.tileMap[tileDestinations[currentStep]].transform.position;
             
-            // Step 0 moves vertically, so the arrow goes halfway along y: start y 0 and end y 4
-            // give offset 2 and arrow y 2. The two-argument Vector3 leaves z at 0.
-            if(currentStep == 0)
+            // The arrow goes halfway along the axis the step actually moves on: start y 0 and
+            // end y 4 give offset 2 and arrow y 2 with no turn. The two-argument Vector3 leaves
+            // z at 0.
+            if(IsVerticalMove(startPos, endPos))
             {
                 var yOffset = (endPos.y - startPos.y)/2;
                 Arrow.transform.position = new Vector3(startPos.x, startPos.y + yOffset);
+                // Clear any turn left by an earlier horizontal step.
+                Arrow.transform.localEulerAngles = Vector3.zero;
             }
             else
             {
-                // Later steps move horizontally: start x 4 and end x 0 give offset 2 and arrow x
-                // 2.
+                // Horizontal moves: start x 4 and end x 0 give offset 2 and arrow x 2, turned
+                // 90° about z.
                 var xOffset = (startPos.x - endPos.x) / 2;
                 Arrow.transform.position = new Vector3(startPos.x - xOffset, startPos.y);
-                // The 90° turn about z is set only in this branch.
                 Arrow.transform.localEulerAngles = new Vector3(0, 0, 90);
 
             }
@@ -87,6 +89,13 @@
             base.ProcessToNextStep();
             UpdateHand(false);
         }
+
+        // A step is vertical when it travels further along y than along x; ties and
+        // zero-length steps count as horizontal.
+        private static bool IsVerticalMove(Vector3 from, Vector3 to)
+        {
+            return Mathf.Abs(to.y - from.y) > Mathf.Abs(to.x - from.x);
+        }
         #endregion
     }
 }
